The rules that decide whether a row matches the search box are written out again for each value. The case-insensitive substring test appears separately for file names, airfield names and plate names, and the whole-text comparison appears separately for the ICAO and local identifiers, wrapped in nested conditions. Anyone adjusting how names or identifiers match has to find every copy, and a missed one makes the lists disagree. Please have each rule stated once and make the matching code easier to read. Which files and plates match a given search must stay exactly the same.

The search code has two matching rules. Names match when the search text occurs anywhere in them, ignoring case, and identifiers match only when they equal the whole search text, ignoring case. Neither rule has a home of its own. The substring rule is spelled out as an `IndexOf` call with `StringComparison.InvariantCultureIgnoreCase` compared against -1, once in `FileMatchesSearchCriteria` and twice in `PlateMatchesSearchCriteria`. The equality rule is a `StringComparer.InvariantCultureIgnoreCase.Compare` call tested against 0, and it stands there twice.

The cost is mostly in reading and later upkeep. In the plate check, the difference between a name and an identifier is carried only by a comment and by which library call happens to be used, and the identifier tests sit two conditions deep just to return true. If someone changes the comparison for airfield names and forgets plate names, the same typed text starts to behave differently depending on which value it hits, and nothing in the structure warns about that.

I want two small private static helpers, `NameContains` and `IdentifierEquals`, each holding one rule and taking the value and the search text. Placing them just before `OnSearchTextChanged` keeps them with the search handling. With the rules named, the ICAO and local identifier tests each become one condition, and the closing plate test becomes the method's return value. Passing the search text in, rather than having the helpers read `SearchText` themselves, means one check keeps working with the single value it has already fetched.

A single helper with a flag for whole or partial matching would be shorter, but the call sites would then hide the very distinction that matters. Looping over an array of candidate values is also tempting, yet names and identifiers follow different rules, and building the array would read every property up front instead of stopping at the first match. I also prefer to keep both library calls exactly as they are. Replacing `Compare` with an ordinal equality, for instance, could change results for text that the invariant culture treats as equal, and this work should not alter any result.

Take the file "Approach.pdf" with the search text "app". At present `IndexOf` gives 0, which is not -1, so the file matches; through `NameContains` the same call gives 0 and the answer is still true. Now take an airfield named "Field" with the ICAO identifier "ABCD", an empty local identifier, and a plate named "Tower". Searching "AB" finds nothing in "Field", compares unequal to "ABCD", skips the local identifier and finds nothing in "Tower", so the result is false before and after. Searching "abcd" makes the identifier comparison give 0, and the result is true in both forms.

The guards need some care. In the file check, the empty search has to be tested first, because today an empty search accepts a file without touching the `file` argument at all; `||` keeps that short circuit. In the plate check, `airfield.IcaoEntity` and `plate` may be null, so each null test has to stay to the left of its `&&`. The length test on `LocalIdentifier` must likewise stay ahead of the comparison, so the comment about an empty local identifier remains true. The order of the tests is unchanged too: airfield name, ICAO identifier, local identifier, plate name.

Both matching methods keep their protected signatures, so subclasses that call them need no adjustment. The airfield tools screen takes its title from the static `GetAirfieldName`, which has no part in the matching and is left alone. Since the helpers are private, nothing outside the class can come to depend on them.

A test should pin down the asymmetry between the rules: a partial identifier such as "AB" against "ABCD" is rejected, while the full identifier in another case is accepted, and a fragment of a name in any case is accepted. It should also cover an airfield without an ICAO entity, an empty local identifier, a null airfield with a matching plate, a null plate with a non-matching airfield, and a file checked against an empty search. The matching methods are protected and read the search box, so such a test probably needs a small subclass and an Android context.

@@ -138,6 +138,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule for names: any case-insensitive substring matches, so "app" is found in
+		/// "Approach.pdf".
+		/// </summary>
+		private static bool NameContains(string name, string searchText)
+		{
+			return name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// The rule for identifiers: the whole search text must be equal apart from case, so "AB"
+		/// does not match "ABCD".
+		/// </summary>
+		private static bool IdentifierEquals(string identifier, string searchText)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Compare(identifier, searchText) == 0;
+		}
+
 		void OnSearchTextChanged(object sender, EventArgs e)
 		{
 			// Every keystroke repopulates at once; there is no delay here.
@@ -189,11 +207,7 @@
 		protected bool FileMatchesSearchCriteria(string file)
 		{
 			string searchText = SearchText;
-			if (searchText.Length == 0)
-			{
-				return true;
-			}
-			return (file.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1);
+			return searchText.Length == 0 || NameContains(file, searchText);
 		}
 
 		protected bool PlateMatchesSearchCriteria(Aerodrome airfield, AirfieldPlate plate)
@@ -208,35 +222,22 @@
 			// also appears in a name.
 			if (airfield != null)
 			{
-				if (airfield.Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
+				if (NameContains(airfield.Name, searchText))
 				{
 					return true;
 				}
-				if (airfield.IcaoEntity != null)
-				{
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(airfield.IcaoEntity.Identifier, searchText) == 0)
-					{
-						return true;
-					}
+				if (airfield.IcaoEntity != null && IdentifierEquals(airfield.IcaoEntity.Identifier, searchText))
+				{
+					return true;
 				}
 				// An empty local identifier is skipped, so it can never be compared with the
 				// search text.
-				if (airfield.LocalIdentifier.Length > 0)
-				{
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(airfield.LocalIdentifier, searchText) == 0)
-					{
-						return true;
-					}
-				}
-			}
-			if (plate != null)
-			{
-				if (plate.Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
+				if (airfield.LocalIdentifier.Length > 0 && IdentifierEquals(airfield.LocalIdentifier, searchText))
 				{
 					return true;
 				}
 			}
-			return false;
+			return plate != null && NameContains(plate.Name, searchText);
 		}
 	}
 }
